Reading the category id table from disk is written out twice, once for the ".rvtid" sidecar of an ".rvt" file and once for an ".rfa" file itself. The line loop, the quoted-comma splitting expression and the exception handling are the same in both, so any correction to how a table is read has to be made twice and can easily be missed in one. Have the reading exist in a single place that serves both kinds of file. Ids, console output, error handling and the treatment of a missing sidecar must all stay exactly as they are today.

The two branches differ in very little. For an extension ending in ".rvt" the code builds a path to a file with the same base name and the ".rvtid" extension, and reads it if it exists. For ".rfa" it opens the file it was given. From there both open a StreamReader, take the first line as headers, add every later line to rows, echo each line to the console, close the reader and call Console.ReadLine. Only the path, the reader's variable name and the closing message are different.

The cost is in maintenance. The splitting expression, which ignores commas inside quotes, is dense, and it stands four times: for the header and the data row in each of the two loops. Someone who adjusts it for one kind of file has to find three more copies. The comments have already drifted apart: the sidecar loop explains the expression and the swallowed exceptions, while the other loop explains neither.

What really varies is which file holds the table, so I separate that choice from the reading. A local, tableFile, starts as null. The ".rvt" branch sets it to the sidecar when the sidecar exists, and the ".rfa" branch sets it to fileInfo. One block then reads tableFile when it is not null. The loop that survives is the one from the ".rfa" branch, because it already sits at the right depth and carries the finally clause.

I considered a separate method that takes a path and fills the headers and rows. It would work, but the results are two lists that must keep their partial contents after a failure, so it would need either two collections passed in to be filled or a combined result. With only one reading site left, choosing the file first and reading inline is simpler, and headers and rows remain the locals they are now.

Inside the loop I also split each line once into cells before deciding where it goes. The first line's cells become headers and any later line's cells are added to rows. The expression is then written once rather than four times, and its explanation sits directly above it. The split is done on every line today as well, so no line gets more or less work than before.

Take a sidecar whose first line is Name,Revit_CategoryId and whose second is "Wall, Basic",42. Today the ".rvt" loop gives headers of Name and Revit_CategoryId and one row with two cells, "Wall, Basic" with its quotes kept, and 42. In the new form tableFile is the sidecar, the first pass assigns the same two header cells, and the second adds the same two-cell row. An ".rfa" file with that text gives identical lists, since tableFile is then fileInfo and the loop is the same one.

The cases without a table need care. An ".rvt" file with no sidecar reads nothing today and leaves both lists empty; with the new lines tableFile stays null and the reading block is skipped, so the lists are just as empty. An extension that ends in neither ".rvt" nor ".rfa" also leaves it null. An empty table is opened, the first ReadLine gives null, and the loop body never runs, in either form.

Failures part way through must also behave as they do now. Both catch clauses print "Exception: " with the message and carry on, and because headers and rows are filled as the loop proceeds, whatever was read before the failure is still available afterwards. The single catch keeps that, and I bring over the comment that says so. The reader is closed only when reading succeeds, in both copies today; I leave that alone, since changing it is a separate matter from the duplication.

The one genuine difference is the finally clause, which prints "Executing finally block." for ".rfa" files and has no counterpart for sidecars. Sharing it as it stands would add a line of console output for every ".rvt" file that has a sidecar. Dropping it would take one away from ".rfa" files. Neither is wanted, so the message is printed only when tableFile is the same object as fileInfo. The sidecar is always a newly constructed FileInfo, so that reference comparison can never be true for it. The condition is a little awkward, but it keeps the output exact and a short comment explains it.

A test should pin down that an ".rvt" file with a sidecar and an ".rfa" file holding the same text yield the same id, using a name that contains no id so that the table is actually consulted. It should include a quoted cell with a comma before the id column, and an ".rvt" file without a sidecar. Capturing the console would also confirm that the closing message appears for the ".rfa" file only.

@@ -193,58 +193,39 @@
                 var headers = new List<string>();
                 var rows = new List<List<string>>();
 
+                // The file that holds the id table; it stays null when there is none to read.
+                System.IO.FileInfo tableFile = null;
                 if (fileInfo.Extension.ToLower().EndsWith(".rvt")) {
                     // For ".rvt" the values come from a sidecar with the same base name and
                     // ".rvtid" extension in the same directory; for ".rfa" the file itself is read
                     // as text.
                     var idFile = new System.IO.FileInfo(System.IO.Path.Combine(fileInfo.Directory.FullName, System.IO.Path.GetFileNameWithoutExtension(fileInfo.FullName) + ".rvtid"));
                     if (idFile.Exists) {
-                        // Read the file
-                        try {
-                            System.IO.StreamReader reader = new System.IO.StreamReader(idFile.FullName);
-                            line1 = reader.ReadLine();
-                            int counter = 0;
-                            while (line1 != null) {
-                                // The first line is the header row and every later line is a data
-                                // row.
-                                if (counter == 0) {
-                                    // Splits on commas followed by an even number of quotes, i.e.
-                                    // commas outside quoted text: a,"b,c",d gives a, "b,c" and d,
-                                    // with the quotes kept.
-                                    headers = new List<string>(System.Text.RegularExpressions.Regex.Split(line1, $@"{delimiter}(?=(?:[^""]*""[^""]*"")*[^""]*$)"));
-                                }
-                                else {
-                                    rows.Add(new List<string>(System.Text.RegularExpressions.Regex.Split(line1, $@"{delimiter}(?=(?:[^""]*""[^""]*"")*[^""]*$)")));
-                                }
-                                Console.WriteLine(line1);
-                                line1 = reader.ReadLine();
-                                counter++;
-                            }
-
-                            reader.Close();
-
-                            // Suspend the screen.
-                            Console.ReadLine();
-                        }
-                        catch (Exception exception) {
-                            // Read errors are printed and swallowed; whatever headers and rows
-                            // were already read still go to the lookup below.
-                            Console.WriteLine("Exception: " + exception.Message);
-                        }
+                        tableFile = idFile;
                     }
                 }
                 else if (fileInfo.Extension.ToLower().EndsWith(".rfa")) {
+                    tableFile = fileInfo;
+                }
+
+                if (tableFile != null) {
                     try {
                         // Read the file
-                        System.IO.StreamReader file = new System.IO.StreamReader(fileInfo.FullName);
+                        System.IO.StreamReader file = new System.IO.StreamReader(tableFile.FullName);
                         line1 = file.ReadLine();
                         int counter = 0;
                         while (line1 != null) {
+                            // Splits on commas followed by an even number of quotes, i.e.
+                            // commas outside quoted text: a,"b,c",d gives a, "b,c" and d,
+                            // with the quotes kept.
+                            var cells = new List<string>(System.Text.RegularExpressions.Regex.Split(line1, $@"{delimiter}(?=(?:[^""]*""[^""]*"")*[^""]*$)"));
+                            // The first line is the header row and every later line is a data
+                            // row.
                             if (counter == 0) {
-                                headers = new List<string>(System.Text.RegularExpressions.Regex.Split(line1, $@"{delimiter}(?=(?:[^""]*""[^""]*"")*[^""]*$)"));
+                                headers = cells;
                             }
                             else {
-                                rows.Add(new List<string>(System.Text.RegularExpressions.Regex.Split(line1, $@"{delimiter}(?=(?:[^""]*""[^""]*"")*[^""]*$)")));
+                                rows.Add(cells);
                             }
                             Console.WriteLine(line1);
                             line1 = file.ReadLine();
@@ -257,10 +238,15 @@
                         Console.ReadLine();
                     }
                     catch (Exception exception) {
+                        // Read errors are printed and swallowed; whatever headers and rows
+                        // were already read still go to the lookup below.
                         Console.WriteLine("Exception: " + exception.Message);
                     }
                     finally {
-                        Console.WriteLine("Executing finally block.");
+                        // Printed only when the file itself was read, not its sidecar.
+                        if (tableFile == fileInfo) {
+                            Console.WriteLine("Executing finally block.");
+                        }
                     }
                 }
                 // The first header containing "revit_categoryid" in any case names the column, and
